The multi-valued map offers no way to go over its whole content at once. To list every key-value pair, or just every stored value, a caller has to walk the keys and fetch each key's list separately. That is clumsy for common jobs like dumping, copying or filtering the map. Wanted: calling GetValues() with no key should return every (key, value) pair, with a key that holds several values appearing once per value. The map should also expose all of its values regardless of key. Existing per-key behaviour and counts must stay as they are.

Right now the map answers questions about one key at a time. GetValues(K) and the indexer hand back the list stored for a key, or a fresh empty list for a missing key. ContainsValue needs both key and item. The only whole-map views are Keys, KeyCount and Count. Count already walks every key and sums the list sizes, so the class knows how to traverse everything, but it keeps that traversal to itself. A caller who wants the pairs has to repeat the same loop over Keys and GetValues(key), one lookup per key.

Elsewhere in the program, code already expects a keyless GetValues() whose single element prints as "(3, y)" once only key 3 with value "y" remains. That text is exactly what a value tuple produces from ToString. So the natural shape is an overload GetValues() returning IEnumerable<(K Key, T Value)>. The element names Key and Value make the pairs readable at the call site and do not change the printed form. A KeyValuePair would print "[3, y]" and would also suggest one value per key, which is misleading here.

I want the pairs produced lazily with yield return. The outer loop runs over the internal dictionary's entries and the inner loop over each entry's list. Building a new list would copy every value on each call, and most callers only enumerate once. The cost of laziness is that the map must not change while the sequence is being walked. An Add to a new key modifies the dictionary, so the underlying enumerator throws InvalidOperationException; an Add to an existing key modifies only that key's list, which throws only if that list is the one being walked. I will say so in a comment on the method. A caller who needs to mutate can materialise the sequence with ToList first.

For the plain values I add a Values property. It is built from the dictionary's Values with SelectMany, flattening the stored lists. System.Linq is already imported and nothing in the file used it yet, so this needs no new import. It is also lazy, and it follows the same rule about not mutating during enumeration. I considered deriving Count from it with Values.Count(), but Count works fine as it is and changing it is not part of this job. Instead I extend Count's comment so it states that the number it returns equals the number of pairs GetValues() yields.

Order deserves care. Within one key, both new views yield values in the order of that key's list, and Add appends to the list. So values of one key come out in insertion order, with duplicates kept and repeated, because Add stores a duplicate twice. Across keys, the order is whatever the internal dictionary's enumeration gives, and the class has never promised anything about key order. I document only the per-key ordering and nothing about key order.

One edge case comes from GetValues(K) returning the live list. A caller can clear it and leave a key with no values. In that case Keys and KeyCount still include the key, but GetValues() yields no pair for it and Values yields nothing for it. That matches Count, which adds zero for such a key. A map that is empty, or freshly cleared, yields an empty sequence from both views rather than null.

A concrete case: add ("a", 1), ("a", 2) and ("b", 3). Today Count is 3 and KeyCount is 2. Listing the content means reading Keys and then calling GetValues("a") and GetValues("b"). With the new members, GetValues() yields (a, 1), (a, 2) and (b, 3), with a's two pairs in that order relative to each other. Values yields 1, 2 and 3 in the matching order. After Remove("a", 1), GetValues() yields (a, 2) and (b, 3), and Count reports 2. In the second case, keys 1, 2 and 3 are filled and then key 1 and key 2 are removed whole with Remove(key). A single pair is left, (3, "y"), and its string form is "(3, y)".

Adding an overload named GetValues with no parameters is compatible with existing calls. GetValues(K) still binds for every call that passes a key, and the indexer still routes through it. The return type of the one-key version stays List<T>. Nothing about Remove, ContainsKey, ContainsValue or Clear changes, and neither does the results they give. The new members are additive.

Besides the two members, I touch the documentation in a few places so they point to one another. The class summary gains a sentence saying the content can be read as flat pairs or values. The summary of GetValues(K) mentions that the keyless overload covers every key. Count's comment ties its value to the pair sequence. These are comment changes only and keep the file's existing doc-comment style.

Tests should pin down several things. A key with two values produces two pairs with the same key, in insertion order. Duplicated values are yielded twice. The number of pairs always equals Count, and Values has the same length. A key whose list was emptied through GetValues(K) contributes nothing. An empty map yields nothing. Adding to the map while a GetValues() enumeration is in progress throws. Finally, the string form of a single remaining pair is "(3, y)".

@@ -5,6 +5,7 @@
 namespace ValleRia.Collections {
 	/// <summary>
 	/// This is a Dictionary where each key has multiple associated values.
+	/// The whole content can also be read as a flat sequence of key-value pairs or of values.
 	/// </summary>
 	/// <typeparam name="K">Dictionary key type</typeparam>
 	/// <typeparam name="T">Dictionary value type</typeparam>
@@ -119,6 +120,7 @@
 
 	   /// <summary>
 	   /// Returns all items associated with a specific Key
+	   /// (GetValues() without a key returns the pairs of every key)
 	   /// </summary>
 	   /// <param name="_key">The key</param>
 	   /// <returns>All the values associated with the provided key</returns>
@@ -133,13 +135,28 @@
 		  return list;
 		}
 
+	   /// <summary>
+	   /// Returns every Key-Value pair in this dictionary
+	   /// </summary>
+	   /// <returns>One (key, value) pair per stored value; a key with several values appears once for each of them</returns>
+		public IEnumerable<(K Key, T Value)> GetValues() {
+			// Pairs are produced lazily from the stored lists, so the map must not change while
+			// the result is being enumerated. Values of one key come out in the order they were
+			// added for that key; a key whose list was emptied yields no pair.
+			foreach (KeyValuePair<K, List<T>> entry in m_dictionary) {
+				foreach (T item in entry.Value) {
+					yield return (entry.Key, item);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the total count of values contained in this dictionary, regardless of keys
 		/// </summary>
 		public int Count {
 			get {
 			  // This counts values, not keys: key a with two values and key b with one gives 3,
-			  // while KeyCount gives 2.
+			  // while KeyCount gives 2. It always equals the number of pairs GetValues() yields.
 			  int cnt = 0;
 			  foreach (K key in m_dictionary.Keys) {
 			    cnt += m_dictionary[key].Count;
@@ -159,5 +176,16 @@
 		    return m_dictionary.Keys;
 		  }
 		}
+
+		/// <summary>
+		/// Gets all values contained in this dictionary, regardless of keys
+		/// </summary>
+		public IEnumerable<T> Values {
+		  get {
+		    // Values of one key stay together, in the order they were added for that key. Like
+		    // GetValues(), this is read lazily, so the map must not change during enumeration.
+		    return m_dictionary.Values.SelectMany( list => list );
+		  }
+		}
 	} // end class
 } // end namespace
